The find-and-replace dialog leaves no trace of what it does. If no handler is subscribed to its event, pressing Find Next, Replace or Replace All does nothing and nothing is reported. That makes "replace does nothing" problems hard to diagnose. Closing and cancelling are also silent, including whether the dialog was only hidden or really closed.

The dialog should write diagnostic trace output for each action it sends on, with the options used. It should warn when an action is dropped because nobody is listening. It should note when it hides itself and when it really closes, and why.

Today the dialog has three action buttons. Each click handler checks `OtsiAsenda != null` and raises the event with an action code: 1 for find next, 2 for replace, 3 for replace all. It also passes the search text, the replacement text and the two checkbox states. When the check fails, the handler falls off the end and nothing happens. From outside, a button that does nothing looks the same as a bug in the document-side handler. Nothing tells them apart.

The document class creates the dialog with `new Asenda()` in a field initializer. It probably creates it again later and subscribes `RaamAsenda_OtsiAsenda` there. So there is a window in which an instance exists without a listener. If the subscription is ever skipped or lands on the other instance, the buttons go dead without a word. This is the gap I want to close first: a warning whenever an action is dropped for lack of a listener.

The second gap is that the action codes are bare integers. Even a debugger breakpoint only shows `2`, not what it means. For diagnostics I add a small static helper that turns 1, 2 and 3 into readable names. It returns an "unknown" label with the number for anything else, so a bad code would show up in the log rather than vanish. The event signature and the codes themselves stay exactly as they are, because the handler in the document class depends on them.

For output I use `System.Diagnostics.Trace`, which needs one new `using`. Trace is in the standard library and is active in both debug and release builds by default. Its output goes to whatever listeners the application configures, and by default to the debugger output. `Trace.TraceWarning` is the natural level for the dropped action, and `Trace.WriteLine` is enough for the normal informational lines. I do not reach for a logging framework because the file uses none.

I log the lengths of the search and replacement texts, not the texts themselves. The search text is a piece of the user's document, and trace output can end up in files that get shared. A length plus the two option flags is enough to see that the right action went out with the right settings. It also distinguishes an empty replacement, which this dialog deliberately allows, from a missing one. Find next always passes `""` as the replacement, so its line will always say length 0. That is correct and matches what the listener receives.

Rather than repeating a format string in three handlers, I add two private helpers. One writes the informational line before raising. The other writes the warning when there is no listener. Each click handler calls the first just before `OtsiAsenda(...)` and gains an `else` branch that calls the second with its own action code. The raise calls themselves are untouched, with the same arguments in the same order.

As an example, suppose the user types "kass" in the search box and "koer" as the replacement, checks whole word, leaves match case off, and presses Replace. Today the event fires with (2, "kass", "koer", true, false) and nothing else is recorded. With the new lines the trace gets "Asenda: asenda, otsitav pikkusega 4, asendus pikkusega 4, terve sõna=True, samad tähed=False" and then the same event fires. If the same click happens with no subscriber, today nothing at all happens. Afterwards the click still changes nothing in the document, but a warning says that action 'asenda' was dropped because OtsiAsenda has no listener.

The closing path has a similar blind spot. `Asenda_FormClosing` returns early for any reason other than `UserClosing`, and only then does the form really close. For user closes it cancels and hides. I turn the early return into a block that writes the close reason before returning, for example "Asenda: dialoog suletakse, põhjus ApplicationExitCall". I also write a line when a user close is cancelled and turned into a hide. The cancel button, which Esc also triggers, gets a matching line before its `Hide()`. Behaviour in all these paths is unchanged: the same reasons close, the same reasons hide, and `e.Cancel` is set exactly as before.

I leave `BoksOtsi_TextChanged` and the constructor alone. Logging the button enable state on every keystroke would flood the output and tell little. The enable rule, where any non-empty search text enables all three buttons, is simple enough to read from the code. The existing comments stay true. The one in FormClosing about keeping the instance alive still describes the code, so no comment needs mending.

Callers see no difference in behaviour. The test that finds the visible `Asenda` among `Application.OpenForms` still works, because showing and hiding are unchanged. The document class still subscribes with the same event and delegate type. The only observable addition is trace output. A test could attach a custom `TraceListener` and check two things. Pressing a button on an instance with no subscriber must produce exactly one warning naming the action. Pressing Replace All with a subscriber must produce one informational line whose lengths match the box contents, followed by one event invocation with code 3.

One subtle point: the helper reads `BoksOtsi.Text.Length` at the moment of the click. That is the same value the event is given in the next line, so the log and the event cannot disagree. The replacement length comes from the same string passed to the event, so Find Next's hard-coded empty string is reflected faithfully.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EvtaRix.dialoog
@@ -19,6 +20,33 @@
             // buttons have to be disabled here.
             NuppAsenda.Enabled = false;
             NuppAsendaKõik.Enabled = false;
+        }
+
+        //Tegevuse nimi logi jaoks
+        private static string TegevuseNimi(int tegevus)
+        {
+            switch (tegevus)
+            {
+                case 1: return "otsi järgmist";
+                case 2: return "asenda";
+                case 3: return "asenda kõik";
+                default: return "tundmatu (" + tegevus + ")";
+            }
+        }
+
+        //Kirjutab logisse, mida dialoog kuulajale saadab (teksti asemel ainult pikkused)
+        private void LogiTegevus(int tegevus, string asendus)
+        {
+            Trace.WriteLine(string.Format(
+                "Asenda: {0}, otsitav pikkusega {1}, asendus pikkusega {2}, terve sõna={3}, samad tähed={4}",
+                TegevuseNimi(tegevus), BoksOtsi.Text.Length, asendus.Length,
+                RuutTerveSõna.Checked, RuutSamasTähed.Checked));
+        }
+
+        //Kirjutab logisse, et sündmusel pole kuulajat ja nupuvajutus ei tee midagi
+        private void LogiKuulajaPuudub(int tegevus)
+        {
+            Trace.TraceWarning("Asenda: OtsiAsenda sündmusel pole kuulajat, tegevus '" + TegevuseNimi(tegevus) + "' jääb tegemata");
         }
 
         //Siis kui otinguboksi teskt on muutunud
@@ -50,7 +78,12 @@
             if (OtsiAsenda != null)
             {
                 //Sündmus asenda
+                LogiTegevus(2, BoksAsendaMilleks.Text);
                 OtsiAsenda(2, BoksOtsi.Text, BoksAsendaMilleks.Text, RuutTerveSõna.Checked, RuutSamasTähed.Checked);
+            }
+            else
+            {
+                LogiKuulajaPuudub(2);
             }
         }
 
@@ -61,7 +94,12 @@
             if (OtsiAsenda != null)
             {
                 //Sündmus asenda kõik
+                LogiTegevus(3, BoksAsendaMilleks.Text);
                 OtsiAsenda(3, BoksOtsi.Text, BoksAsendaMilleks.Text, RuutTerveSõna.Checked, RuutSamasTähed.Checked);
+            }
+            else
+            {
+                LogiKuulajaPuudub(3);
             }
         }
 
@@ -72,19 +110,30 @@
             if (OtsiAsenda != null)
             {
                 //Sündmus otsi järgmist
+                LogiTegevus(1, "");
                 OtsiAsenda(1, BoksOtsi.Text, "", RuutTerveSõna.Checked, RuutSamasTähed.Checked);
+            }
+            else
+            {
+                LogiKuulajaPuudub(1);
             }
         }
 
         //Suleb hoopis dialoogi
         private void Asenda_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                //Muul põhjusel suletakse päriselt, jäta logisse jälg
+                Trace.WriteLine("Asenda: dialoog suletakse, põhjus " + e.CloseReason);
+                return;
+            }
             //Ei sulge, vaid peidab
             e.Cancel = true;
             // Cancelling the close and hiding keeps this instance alive, so it can be shown again
             // with its search text and options. This applies to the title-bar close button and
             // Alt+F4 as well.
+            Trace.WriteLine("Asenda: sulgemine tühistatud, dialoog peidetud");
             this.Hide();
         }
 
@@ -92,6 +141,7 @@
         private void NuppLoobu_Click(object sender, EventArgs e)
         {
             // NuppLoobu is also the CancelButton, so Esc comes here too. It only hides the form.
+            Trace.WriteLine("Asenda: loobuti, dialoog peidetud");
             this.Hide();
         }
     }
